A discount row on an invoice asks for auditing of the model and of its FechaBaja, but it never asks for auditing of the percentage, the fixed amount or the description. Those values say what the discount is, so a later change to them may leave no trace in the audit. Code that needs that trace should be able to ask for it, either when it creates the request or on a request it already holds, without switching each field on by hand. Requests created as they are today must keep exactly the auditing they have now.

The parameterless constructor of EntFacturaDescuentoRequest makes two assignments: Auditar on the model and Auditar on FechaBaja. Its own comment says that every other field keeps the value Field gives it. That FechaBaja has to be switched on explicitly suggests the value Field gives is probably false, though this still has to be checked in Field. If so, the audit probably notes that a discount was withdrawn but not that its percentage went from 5 to 50, and the second is at least as interesting to whoever reviews an invoice.

The fields that matter are Porcentaje, ImporteFijo and Descripcion. The first two are the discount itself, and the model accepts either, both or neither, so auditing just one would leave a gap whenever a row moves from a percentage to a fixed amount. Descripcion is the text that explains the discount, and a change of amount is hard to read without it. I leave Id and IdFactura out, because they identify the row and its invoice and do not describe the discount.

The shortest way would be three more assignments in the existing constructor. I do not want that, because every current creator of the request would silently start asking for more auditing, probably with more audit records written as a result. EntFacturaRequest keeps a list of these requests in DescuentosFactura, so the effect would reach whole invoices. The extra auditing therefore has to be something a caller chooses, and the parameterless constructor keeps its two assignments untouched.

I offer the choice in two forms that share one piece of code. A constructor with a bool, auditarDetalle, chains to the parameterless one, so the model and FechaBaja are handled in a single place, and then calls the method AuditarDetalle when the argument is true. The method is public because a request does not always come from a constructor call in the code that cares about auditing. The class is a data contract, and DataContractSerializer creates such objects without running their constructors, so a receiver needs something to call on the finished object. A bool property would read nicely too, but the base model may well look over public properties to find its fields, and a method stays clear of that.

Two examples show the effect. Today new EntFacturaDescuentoRequest() gives Auditar true on the model and on FechaBaja, while Porcentaje, ImporteFijo and Descripcion hold whatever Field gives them, and afterwards it gives exactly the same. With new EntFacturaDescuentoRequest(true), which does not compile today, the model, FechaBaja, Porcentaje, ImporteFijo and Descripcion all have Auditar set to true. Passing false matches the parameterless form: it does not force the three fields to false, so it cannot undo a default that Field might have.

The main edge case is replacement. Auditar lives on the Field instance, and the setters of these properties simply store what they are given. If a caller asks for the auditing and then assigns a new Field to ImporteFijo, the new instance brings its own Auditar value. FechaBaja already behaves this way after construction. Remembering the choice in the model and reapplying it in each setter would add state to a serializable class for a small gain, so I document instead that AuditarDetalle acts on the fields present at that moment and can be called again. Repeated calls are harmless, since they only assign true.

The validators are not involved. Porcentaje and ImporteFijo keep their numeric check and Descripcion its limit of 100, and none of the data members changes, so the contract stays as it is. The comments do need attention: the header speaks of one constructor, and the remarks beside the affected properties are a good place to point to the new choice.

A test should pin that the parameterless constructor and the one given false leave the three fields equal to a freshly built Field, and that true switches all three on while FechaBaja and the model stay on. A further case should call AuditarDetalle on a request made the old way, then replace Porcentaje, call it again and find the new instance marked. Whether the audit writer honours Auditar on these fields as it presumably does on FechaBaja is worth confirming once against a real update.

@@ -2,7 +2,8 @@
  * Describes one discount row of the FacturaDescuento table as a GenericModel request. Each
  * property is a Field built from the qualified column name, its DbType, the table and a display
  * label, and validator attributes on the properties state which values are accepted. The
- * constructor switches auditing on.
+ * constructors switch auditing on for the model and for FechaBaja; auditing of the discount's own
+ * data (Porcentaje, ImporteFijo and Descripcion) is optional and is requested by the caller.
  */
 using Generic;
 using Generic.ModeledBusiness;
@@ -31,12 +32,41 @@
 
         /// <summary>
         /// Sets Auditar on the model and separately on FechaBaja; every other field keeps the
-        /// Auditar value that Field gives it.
+        /// Auditar value that Field gives it. To audit the discount's own data as well, use the
+        /// other constructor or call AuditarDetalle.
         /// </summary>
         public EntFacturaDescuentoRequest()
         {
             Auditar = true;
             FechaBaja.Auditar = true;
+        }
+
+        /// <summary>
+        /// Does the same as the parameterless constructor and, on request, also switches on the
+        /// auditing of the discount's own data.
+        /// </summary>
+        /// <param name="auditarDetalle">
+        /// true to call AuditarDetalle; false to leave those fields with the Auditar value that
+        /// Field gives them.
+        /// </param>
+        public EntFacturaDescuentoRequest(bool auditarDetalle) : this()
+        {
+            if (auditarDetalle)
+            {
+                AuditarDetalle();
+            }
+        }
+
+        /// <summary>
+        /// Switches on auditing for the fields that say what the discount is: Porcentaje,
+        /// ImporteFijo and Descripcion. It acts on the Field instances present at the time of the
+        /// call, so call it again after assigning a new Field to one of them.
+        /// </summary>
+        public void AuditarDetalle()
+        {
+            Porcentaje.Auditar = true;
+            ImporteFijo.Auditar = true;
+            Descripcion.Auditar = true;
         }
 
         [DataMember]
@@ -48,7 +78,8 @@
 
         /// <summary>
         /// Porcentaje and ImporteFijo carry only a numeric check, so this model accepts both filled
-        /// or both empty.
+        /// or both empty. AuditarDetalle switches on auditing for both, so that a change from one
+        /// kind of discount to the other is covered on either side.
         /// </summary>
         [DataMember]
         [IsNumericValidator]
@@ -58,6 +89,9 @@
         [IsNumericValidator]
         public Field ImporteFijo { get => _ImporteFijo; set => _ImporteFijo = value; }
 
+        /// <summary>
+        /// Descripcion is limited to 100 by its validator; AuditarDetalle includes it with the amounts.
+        /// </summary>
         [DataMember]
         [StringLengthValidator(100)]
         public Field Descripcion { get => _Descripcion; set => _Descripcion = value; }
